Once enemies start spawning, the drawn enemy routes fade out together, and the player can only bring them back all at once, along with the grid highlight. On a map with several spawning positions that makes it hard to check where one group of enemies will walk. Clicking on or right beside a spawning position should bring back just the route that starts there, which then fades out as usual. The other routes and the grid highlight should not react to the click, the click should still push ragdolls, and whatever shows all routes today should keep working unchanged.

All path visibility hangs on one number. In update, lastUpdate_ advances by elapsedTime, is divided by PATH_FADE_OUT_TIME and is sampled through PATH_ALPHA into a single currPathAlpha, and the loop over navSceneObjs_ hands that same alpha to every path. Both showPaths and the end of updatePaths set lastUpdate_ back to zero. So there is no state in which one path is visible while another has faded, and no click handling that could ask for it: onBackgroundClick converts the mouse position and applies the ragdoll push, and that is all.

The timer also has a second job. Its own comment says it drives the grid fade as well as the path fade, and updateGridAlpha runs just before it is advanced. If a click on a spawning position simply zeroed lastUpdate_, every route would come back and the grid would brighten with them, which is the all-or-nothing behaviour I want to get away from. The two jobs have to be separated: lastUpdate_ stays as the grid's clock, and each path gets an age of its own.

I keep those ages in a list of floats lined up with navSceneObjs_ by index. The file already works with parallel lists, so this matches how it is written. The alternative of storing the age on the path scene object would spread the fade logic into another class, while the fade time and the alpha range both live here. Another option is to keep the shared timer and remember one highlighted index with a second timer, but then clicking a second spawning position would cut off the first route in the middle of its fade. Independent ages have no such special case.

The list is refilled in showPaths: it is cleared and given one zero per scene object. Since updatePaths now finishes by calling showPaths, the list gets its entries as soon as the scene objects exist, and there is no separate place that has to remember to grow it. Before spawning starts showPaths runs every frame, but Clear keeps the list's capacity, so the repeated refill costs a short loop and no steady allocation.

For the click I reuse clickedPos_ after its conversion to combat viewport space and look for the nearest spawn point less than one grid cell away. The comparison is strict and starts from Game.GRID_CELL_SIZE, so a click exactly one cell away does nothing, and where two spawn points sit close together the nearer one wins; at equal distance the earlier one does. I prefer this to an interactive object per spawning position, because the existing click catcher already receives the click and the ragdoll push has to happen anyway. The push stays first and unconditional.

Take two paths that were both last shown 6 seconds ago, and a click half a cell from the first spawn point, followed by a frame of 0.03 seconds. Under the present lines the click changes no timer, and both paths get PATH_ALPHA.getValue(6.03 / 3), that is 2.01, well past the end of the fade. Under the new lines the first path's age becomes 0 and then 0.03, so it is sampled at 0.01, practically the start of the fade, while the second is still sampled at 2.01. lastUpdate_ reads 6.03 either way, so the grid does not notice.

Now take the same two paths and a call to showPaths instead, as TowerBuilderPortal makes. Today lastUpdate_ goes to 0 and both paths are sampled at 0.01 after that frame. With separate ages both entries go to 0 and advance by the same elapsedTime, so both are again sampled at 0.01, and the grid clock restarts as before. The same holds for TowerMgr calling updatePaths.

A click can probably arrive before the path scene objects exist, so the search runs over the number of ages, not the number of spawn points. With no ages it finds nothing and the click only pushes ragdolls. While spawning has not begun, showPaths zeroes everything each frame, so a click on a spawning position makes no visible difference, which is right because every route is already fully shown.

The index match rests on spawn points and paths being recorded together and in the same order; they probably are, since each spawning position produces one of each, but it deserves a check. It is equally worth confirming that spawn points use the same coordinates as the converted click. Several comments also stop being true once the timer is split, namely those on PATH_ALPHA, on lastUpdate_, on the pre-spawn branch and at the end of updatePaths, so they have to follow.

Tests should pin down that a click near one spawning position restarts only that path's fade, that a click a full cell or more from all of them restarts none, that the nearer of two close spawning positions is chosen, and that the grid alpha keeps falling after such a click. One more case should call showPaths after a single route has been brought back and check that all paths fade in step again.

@@ -33,8 +33,9 @@
 		private static readonly float GRID_FADE_IN_TIME = 0.5f;
 		private static readonly float GRID_FADE_OUT_TIME = 1.5f;
 		/// <summary>
-		/// Built as (max, min) and sampled in update with lastUpdate_ / PATH_FADE_OUT_TIME, the
-		/// seconds since paths were last refreshed or shown over 3 seconds.
+		/// Built as (max, min) and sampled in update once per path, with that path's entry in
+		/// pathAges_ / PATH_FADE_OUT_TIME, the seconds since it was last refreshed or shown over
+		/// 3 seconds.
 		/// </summary>
 		private static readonly Range PATH_ALPHA = new Range(MAX_PATH_ALPHA, MIN_PATH_ALPHA);
 
@@ -120,10 +121,15 @@
 		private List<Energy> energies_ = new List<Energy>();
 
 		/// <summary>
-		/// Seconds since updatePaths or showPaths last reset it to 0; drives both the path fade and
-		/// the grid fade.
+		/// Seconds since updatePaths or showPaths last reset it to 0; drives the grid fade only.
 		/// </summary>
 		private float lastUpdate_;
+
+		/// <summary>
+		/// Seconds since each path was last shown; drives the path fade. Parallel to navSceneObjs_
+		/// by index, and so to spawnPoints_ as well. Empty until updatePaths first runs.
+		/// </summary>
+		private List<float> pathAges_ = new List<float>();
 
 		public static Graphic GetBackgroundGfx()
 		{
@@ -439,6 +445,8 @@
 			// push.
 			clickedPos_ = SceneMgr.Instance.toViewportSpace(clickedPos_, ViewportType.COMBAT_AREA);
 			RagdollMgr.Instance.applyForcePush(clickedPos_, FORCE_PUSH_RADIUS, FORCE_PUSH_FORCE);
+			// A click on a spawning position also brings back the path that starts there.
+			showPathNear(clickedPos_);
 		}
 
 		private void onBackgroundDrag()
@@ -508,8 +516,8 @@
 				}
 				else
 				{
-					// Before spawning, resetting lastUpdate_ every frame keeps the paths at their
-					// starting alpha and the grid fading in.
+					// Before spawning, resetting the path ages and lastUpdate_ every frame keeps
+					// the paths at their starting alpha and the grid fading in.
 					showPaths();
 				}
 				
@@ -519,18 +527,19 @@
 				// right after a reset.
 				lastUpdate_ += elapsedTime;
 				
-				var currPathAlpha = PATH_ALPHA.getValue(lastUpdate_ / PATH_FADE_OUT_TIME);
-				
 				// Paths are recoloured every frame to follow the base's current shield colour.
 				var currColor = base_.getShieldColor();
 				
 				int navSize = navSceneObjs_.Count;
 				for (int i = 0; i < navSize; ++i)
 				{
+					// Each path fades on its own age, so one can be visible while others are not.
+					pathAges_[i] += elapsedTime;
+					
 					var navScene = navSceneObjs_[i];
 					navScene.update(elapsedTime);
 					navScene.setColor(currColor);
-					navScene.setAlpha(currPathAlpha);
+					navScene.setAlpha(PATH_ALPHA.getValue(pathAges_[i] / PATH_FADE_OUT_TIME));
 				}
 				
 				int triggerCount = triggers_.Count;
@@ -604,13 +613,48 @@
 				}
 			}
 			
-			// Restarts both the path fade and the grid fade.
+			// Restarts the fade of every path and the grid fade.
+			showPaths();
+		}
+		
+		public void showPaths()
+		{
 			lastUpdate_ = 0f;
-		}
-		
-		public void showPaths()
-		{
-			lastUpdate_ = 0f;
+			
+			// Refilled from the scene objects, so there is always exactly one age per path.
+			pathAges_.Clear();
+			int n = navSceneObjs_.Count;
+			for (int i = 0; i < n; ++i)
+			{
+				pathAges_.Add(0f);
+			}
+		}
+		
+		/// <summary>
+		/// Restarts the fade of the path whose spawn point is nearest to pos, provided it is less
+		/// than one grid cell away. The other paths and the grid fade are left alone.
+		/// </summary>
+		private void showPathNear(Vector2 pos)
+		{
+			int nearest = -1;
+			float nearestDist = Game.GRID_CELL_SIZE;
+			
+			// Bounded by pathAges_, which is still empty if the click comes before the paths exist.
+			int n = pathAges_.Count;
+			for (int i = 0; i < n; ++i)
+			{
+				float dist = Vector2.Distance(pos, spawnPoints_[i]);
+				if (dist < nearestDist)
+				{
+					nearest = i;
+					nearestDist = dist;
+				}
+			}
+			
+			if (nearest >= 0)
+			{
+				pathAges_[nearest] = 0f;
+			}
 		}
 		
 		#endregion
